The tree view remembers which node the user selected across postbacks, but server code has no way to use that. The selected id is kept privately, nothing can read it or preselect a node from the page, and when the selection changes on the client nothing happens on the server, because the change notification does nothing. Page authors need to read and set the selected node id, get the matching node from the tree data, and be told through an event when the user picked a different node. Existing markup and data should render as they do today.

The control already does most of the work for a selection feature. RenderContents writes the current `__selectedID` into a hidden field named "__HideSelectedID__" plus the client id. AddAttributesToRender emits the same value as OriginSelectedID for the client behavior. On the next postback LoadPostData reads the field back, stores it in `__selectedID`, and returns true when it differs from the stored value. The value goes round and round, but it never reaches the page. `__selectedID` is private and has no property, and RaisePostDataChangedEvent has an empty body. So the true that LoadPostData returns, which asks the page to call RaisePostDataChangedEvent, leads nowhere. The doc comment on LoadPostData says this outright: a true result fires no event.

So the gap is on the server side. I want three things there. First, a public SelectedID property that reads and writes `__selectedID`. Second, a read-only SelectedNode that looks that id up in the parsed tree. Third, a SelectedNodeChanged event raised from RaisePostDataChangedEvent. Setting SelectedID in Page_Load then preselects a node, because AddAttributesToRender and RenderContents already read `__selectedID` at render time. I don't need to touch rendering at all.

I thought about emitting an extra marker on the selected node's label inside RenderTreeNode, so the markup itself shows the selection. I decided against it. The client behavior already gets OriginSelectedID, and an extra attribute would change the rendered markup for every page that sets an id. That is not needed to give the server access to the selection.

For the event I follow the usual WebControl pattern. A static readonly key object sits next to the other fields. An `event EventHandler SelectedNodeChanged` property adds and removes handlers through `Events`, and a protected virtual OnSelectedNodeChanged looks the handler up and calls it. Storing the handler in `Events` instead of a plain delegate field keeps it out of the instance fields. That matters because the class is `[Serializable]` and implements ISerializable through KDAuxSerilizer. How that helper walks the object is probably reflection over fields or properties, and that still has to be checked. A static key and an EventHandlerList leave it less to trip over than a new delegate field would.

Now the page lifecycle. LoadPostData runs before Page_Load, since OnInit calls RegisterRequiresPostBack. RaisePostDataChangedEvent runs after Page_Load. So inside a SelectedNodeChanged handler SelectedID already holds the posted value, and SelectedNode resolves against the tree as it stands then. If Page_Load rebinds DataXML, the lookup uses the new data. That is the expected behavior for a data-bound control.

The SelectedID setter turns null into "". Otherwise `__selectedID` could become null, and AddAttributesToRender would then write OriginSelectedID from a null, and RegisterHiddenField would get a null value. Keeping the field non-null also keeps the `str!=__selectedID` test in LoadPostData meaningful. The property's default is "", matching the field initializer, so `DefaultValue("")` is correct and the designer won't persist an empty value.

SelectedNode returns null in three cases: xmldom is null (DataXML never set or failed to parse), SelectedID is empty, or no element carries that id. Looking up an empty id would wrongly match a node written as ID="", so I return early instead. The search starts at the children of the DocumentElement, not at the root itself. That matches RenderContents, which passes DocumentElement to RenderTreeNode, and RenderTreeNode renders only its ChildNodes. The root is never a visible node and must not be found.

The lookup helper is a depth-first walk, and it skips anything that is not an element. This matters. RenderTreeNode does `node.Attributes["HasChild"]` on every child, and Attributes is null for comments or text nodes. The render path has that weakness already. I don't want the new search to share it, and fixing the render path is a separate matter. The helper compares the "ID" attribute with an ordinal `==`, the same attribute RenderTreeNode copies into CID on the label. The client reports that CID value back, so a case-sensitive exact match is right.

VirtualMode is an edge case. When VirtualMode is on, nodes below ExpandLevel are fetched from DataUrl by the client and are probably not in DataXML on the server. A user can select such a node. The posted id then lands in SelectedID and the event fires, but SelectedNode returns null. I'll document this on SelectedNode instead of working around it, since the server simply doesn't have that data. Handlers can still use SelectedID.

Here is an example. DataXML is `<Root><N ID="1" Text="A"><N ID="12" Text="B"/></N></Root>`, ExpandLevel is 1, and a handler is attached. On the first render the hidden field and OriginSelectedID are both "". The user clicks B and posts back "12". Today LoadPostData stores "12" and returns true, RaisePostDataChangedEvent does nothing, and the page has no way to learn "12". With the new code, the handler runs, SelectedID is "12", and SelectedNode is the inner N element, whose Text attribute is "B".

A second example shows when nothing fires. The same page posts "12" again. LoadPostData sees that the value equals `__selectedID`, which came from view state... Actually it does not come from view state. `__selectedID` is a plain field, so on a fresh request it starts as "". LoadPostData compares "12" with "" and returns true again. The event therefore fires on every postback with a non-empty selection, unless the page sets SelectedID itself. That is how the existing comparison behaves, and I'm keeping it. I'll describe the event as firing when the posted id differs from the one the control holds, not as "the user changed it". If the hidden field is missing, `str` is null, LoadPostData returns false, and no event fires.

Some comments need to change along with the code. The LoadPostData summary currently says RaisePostDataChangedEvent is empty. It should now say that a true result leads to SelectedNodeChanged. I'll also add a sentence to the file header saying the selection is exposed through SelectedID and SelectedNodeChanged. Nothing else in the header becomes false.

Existing callers are unaffected. The editor reads DataXML, tests construct the control with no arguments, and markup sets ExpandLevel and DataXML. None of them touch the new members, and rendering is unchanged. Adding SelectedID makes it settable from markup as well, which is harmless.

A test should check four things. LoadPostData with a posted "12" followed by RaisePostDataChangedEvent calls an attached handler once with the control as sender. SelectedNode resolves a nested id but not the root. An unknown id or an unparsable DataXML gives null. Setting SelectedID to "12" before rendering puts OriginSelectedID="12" in the output, and setting it to null reads back as "".

@@ -5,7 +5,9 @@
  * above ExpandLevel are emitted open; deeper levels are emitted hidden, or left out entirely in
  * VirtualMode, where DataUrl is passed to the client instead. OnInit registers for postback so
  * that LoadPostData reads the hidden field written by RenderContents back into __selectedID, which
- * AddAttributesToRender then emits as OriginSelectedID.
+ * AddAttributesToRender then emits as OriginSelectedID. Server code reads or presets that id
+ * through SelectedID, resolves it against DataXML through SelectedNode, and is told about a
+ * posted id that differs from the held one through SelectedNodeChanged.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 		private string __ColImage="treeview_button_close.gif";
 		private string __ExpImage="treeview_button_open.gif";
 		private string __selectedID="";
+		private static readonly object EventSelectedNodeChanged=new object();
 		private string __dataUrl="";
 		private bool __HasCheckBox=false;
 		private bool __autoCheckSub=false;
@@ -110,6 +113,49 @@
 			set{__dataUrl=value;}
 		}
 
+
+		/// <summary>
+		/// ID attribute of the selected node. It is filled from the hidden field on postback and,
+		/// when set on the server, is written out as OriginSelectedID and into the hidden field.
+		/// Null is stored as "".
+		/// </summary>
+		[Category("Data"),
+		DefaultValue("")]
+		public string SelectedID
+		{
+			get{return __selectedID;}
+			set{__selectedID=(value==null) ? "" : value;}
+		}
+
+		/// <summary>
+		/// The element below the root of DataXML whose ID attribute equals SelectedID, or null
+		/// when nothing is selected, DataXML did not parse, or no element carries that id. In
+		/// VirtualMode a node loaded on the client through DataUrl is not in DataXML and so is
+		/// not found here, although SelectedID still holds its id.
+		/// </summary>
+		[Browsable(false)]
+		public XmlNode SelectedNode
+		{
+			get
+			{
+				if(xmldom==null || __selectedID.Length==0)
+				{
+					return null;
+				}
+				return FindNode(xmldom.DocumentElement,__selectedID);
+			}
+		}
+
+		/// <summary>
+		/// Raised after LoadPostData finds a posted selected id that differs from the one the
+		/// control holds.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler SelectedNodeChanged
+		{
+			add{Events.AddHandler(EventSelectedNodeChanged,value);}
+			remove{Events.RemoveHandler(EventSelectedNodeChanged,value);}
+		}
 
 		[Category("Path"),
 		Editor(typeof(System.Web.UI.Design.UrlEditor), typeof(System.Drawing.Design.UITypeEditor)),
@@ -208,7 +254,8 @@
 		/// Reads the hidden field registered in RenderContents, for example
 		/// "__HideSelectedID__Tree1". It returns true only when the field is present and differs
 		/// from the stored id, so a stored "" and a posted "12" yields true.
-		/// RaisePostDataChangedEvent is empty, so a true result fires no event.
+		/// A true result makes the page call RaisePostDataChangedEvent, which raises
+		/// SelectedNodeChanged.
 		/// </summary>
 		public bool LoadPostData (string postDataKey, NameValueCollection postCollection)
 		{
@@ -225,7 +272,16 @@
 
 		public void RaisePostDataChangedEvent() 
 		{
-		
+			OnSelectedNodeChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectedNodeChanged(EventArgs e)
+		{
+			EventHandler handler=(EventHandler)Events[EventSelectedNodeChanged];
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
 		}
 		#endregion IPostBackDataHandler
 
@@ -492,5 +548,33 @@
 			output.RenderEndTag();
 
 		}
+
+		/// <summary>
+		/// Depth-first search below parentnode for an element whose ID attribute equals id, the
+		/// value RenderTreeNode writes as CID. Non-element children such as comments are skipped
+		/// because they carry no attributes.
+		/// </summary>
+		private XmlNode FindNode(XmlNode parentnode, string id)
+		{
+			foreach(XmlNode node in parentnode.ChildNodes)
+			{
+				if(node.NodeType!=XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				if(node.Attributes["ID"]!=null && node.Attributes["ID"].Value==id)
+				{
+					return node;
+				}
+
+				XmlNode found=FindNode(node,id);
+				if(found!=null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 	}
 }
